Terminating many sessions at once holds its database transaction open longer than it needs to. While that transaction is open, the log step fetches the same message text again for every session that belongs to someone else, and it also works out the caller's own log text there. Please make the time spent inside the transaction independent of these message lookups, and stop repeating a lookup whose answer does not change from one session to the next. The log entries must keep their present ids, wording and order, and a failure must still return false with error 55502.

Terminate takes a comma-separated id list and, according to the comment at its top, does its work in one transaction. Late in that transaction it walks the ids and composes one log text for each. That composing is not database work on the sessions, yet it happens while whatever the earlier steps have locked is probably still locked. For one session this hardly matters, but the cost grows with the length of the list.

The cause sits in the branch for sessions that are not the caller's own. It sets mId to 55504 and, when computers were passed, calls GetErrMsg(mId) before adding the host, the computer and the closing words. Within that branch mId is always 55504 and the host comes from the connection state, so everything up to the computer name is the same on each pass. Only userPC[i] varies. A list of two hundred foreign sessions therefore asks for the same message two hundred times.

The other branch, for the caller's own session, picks a message id from the app number and then calls GetErrMsg twice, once for 1706 and once for the chosen id. With distinct ids this happens at most once per call, so repetition is not the issue there. Its position is. The app number, the user name and both message texts can be known before anything in the database is touched, so there is no reason to look them up while the transaction is open.

I want to settle all of this in a private step that runs before the transaction. It splits the id list, checks whether the caller's session is in it, looks up the shared opening of the foreign-session text once, and works out the caller's own message id and text. The loop then keeps its shape: it chooses a branch, appends the computer name where there is one, and writes the entry. No message lookup of its own is left in the loop.

A smaller fix would hoist the 55504 lookup to just above the loop. That removes the repetition but still leaves up to three lookups under the open transaction. A larger one would build every finished log line in advance and hand over two arrays. I prefer the middle way, because joining a computer name to a ready string costs next to nothing, and leaving userPC[i] in the loop means a computer list that is too short still fails at the same point as today. Prebuilding every line would move that failure for no real gain.

Take the ids "a,b,c" with computers "PC1,PC2,PC3", none of them the caller's session. The present lines call GetErrMsg(55504) three times inside the transaction. The new lines call it once, before the transaction, and the loop appends PC1, PC2 and PC3 in turn. All three entries keep id 55504, and each text is the same concatenation as before, merely joined in two stages.

Now take "a,b" with computers "PC1,PC2", where b is the caller's session under Web. Today a is logged with 55504 and b with 55511, after lookups of 55504, 1706 and 55511 while the transaction is open. Afterwards the same three lookups happen, but ahead of it, and the loop only reads the results. The count does not fall in this case; what improves is when the lookups take place.

I also want to avoid adding work to the small cases. The shared opening is only fetched when computers were given and the list holds something besides the caller's session, which I test as the caller's id being absent or the list having more than one entry. A lone logout of the caller's session therefore needs its own two lookups and no third. If no computers are passed, foreign sessions still get an empty text and nothing is fetched for them.

The app switch needs care, because an app number outside the three cases leaves mId as it was. In the present loop that value is always 55504 when the caller's id comes up: either the initial value or the one a foreign session has just assigned. Starting the prepared own id at 55504 gives the same result. Even an own id that appears twice in the list comes out the same, since the switch would choose the same number both times.

Error handling is the part I weigh most. Calling the preparation inside the existing try, ahead of BeginTrans, would send a failure into a rollback of a transaction that was never started, and I would have to establish how the base class copes with that. So the preparation has its own catch, which sets error 55502 with the exception message and returns false, and Terminate leaves at once. A null id list is one input that takes this route. The caller gets the same kind of answer as the comment in Terminate describes, only sooner. If a lookup and a database step would both fail, it is now the lookup that gets reported.

One assumption needs checking in the base class: GetErrMsg should give the same text whether or not a transaction is open. It takes only a number, so it probably reads from a message list that has nothing to do with the session tables. The comparison with the caller's id does not change in meaning, since searching a string array by value is an ordinal match, just like the inequality in the loop, and a null session id matches nothing either way.

A test should record the order of calls with a stubbed message source and log. For several foreign sessions with computers it should see one lookup of 55504, before the transaction begins, and one entry per id in list order with the exact texts of today. Further cases should cover the caller's session under each of the three apps and under some other app, a list without computers, and a computer list that is one entry short, which must still return false with 55502. The last case matters because it shows that the loop still reads the computers by index.

@@ -279,6 +279,54 @@
     }
     #endregion
 
+    #region PrepareTerminateLog()
+    /// <summary>
+    /// Splits sesIds and looks up the message texts Terminate needs for its log entries, so that
+    /// no lookup is left for the time its transaction is open. otherHead is the part shared by all
+    /// sessions other than the caller's own; ownMsgId and ownMsg describe the caller's session. On
+    /// failure error 55502 is set and the result is false.
+    /// </summary>
+    private bool PrepareTerminateLog(string sesIds, string userPCs, out string[] ids, out string otherHead, out int ownMsgId, out string ownMsg)
+    {
+        ids = null;
+        otherHead = "";
+        ownMsgId = 55504;
+        ownMsg = "";
+        try
+        {
+            ids = sesIds.Split(',');
+            bool hasOwn = Array.IndexOf(ids, m_oConnState.loginInfo.sesId) >= 0;
+            if (userPCs != "" && (!hasOwn || ids.Length > 1))
+            {
+                otherHead = GetErrMsg(55504) + "，终止主机:[" + m_oConnState.dtcHost + "]中用户:";
+            }
+            if (hasOwn)
+            {
+                // Any app without a case here keeps 55504.
+                switch ((CESEnum_AppNo)m_oConnState.loginInfo.appNo)
+                {
+                    case CESEnum_AppNo.AdminConsole:
+                        ownMsgId = 55504;
+                        break;
+                    case CESEnum_AppNo.ExcelClient:
+                        ownMsgId = 55509;
+                        break;
+                    case CESEnum_AppNo.Web:
+                        ownMsgId = 55511;
+                        break;
+                }
+                ownMsg = GetErrMsg(1706) + "，用户:" + m_oConnState.loginInfo.userName + "执行:" + GetErrMsg(ownMsgId) + "。";
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            SetErr(55502, e.Message);
+            return false;
+        }
+    }
+    #endregion
+
     #region Terminate()
     /// <summary>
     /// tgt表存储的是不活跃session的session信息
@@ -288,7 +336,17 @@
     /// <returns></returns>
     public bool Terminate(string sesIds, string userPCs = "")
     {
-        // Every step runs in one transaction. A failing step throws through ThrowError; the catch
+        // The log texts are looked up before the transaction opens, so it is not held meanwhile.
+        string[] ids;
+        string otherHead;
+        int ownMsgId;
+        string ownMsg;
+        if (!PrepareTerminateLog(sesIds, userPCs, out ids, out otherHead, out ownMsgId, out ownMsg))
+        {
+            return false;
+        }
+
+        // All later steps share one transaction. A failing step throws through ThrowError; the catch
         // then records error 55502 with the exception message, rolls back and returns false, and
         // finally always calls EndTrans. sesIds is a comma-separated id list. When userPCs is
         // given, it must list computers in the same order and with at least as many entries,
@@ -409,7 +467,6 @@
             string logMsg = "";
             // ids and userPC come from the same comma-joined order, so index i refers to the same
             // session in both arrays.
-            string[] ids = sesIds.Split(',');
             string[] userPC = null;
             if (userPCs != "")
             {
@@ -418,8 +475,8 @@
             // Writes one log entry per id. For any session other than the caller's own
             // (loginInfo.sesId), message 55504 is used; text naming dtcHost and userPC[i] is built
             // only when userPCs was given, otherwise logMsg stays empty. For the caller's own
-            // session, mId follows the app number: AdminConsole 55504, ExcelClient 55509, Web
-            // 55511. Any other app keeps the mId the variable already held.
+            // session, mId and logMsg are the ones PrepareTerminateLog worked out before the
+            // transaction: AdminConsole 55504, ExcelClient 55509, Web 55511, any other app 55504.
             for (int i = 0; i < ids.Length; i++)
             {
                 logMsg = "";
@@ -428,12 +485,7 @@
                     mId = 55504;
                     if (userPC != null)
                     {
-                        logMsg = GetErrMsg(mId)
-                            + "，终止主机:["
-                            + m_oConnState.dtcHost
-                            + "]中用户:"
-                            + userPC[i]
-                            + "登录的会话。";
+                        logMsg = otherHead + userPC[i] + "登录的会话。";
                     }
                 }
                 else
@@ -441,19 +493,8 @@
                     // For example, with ids "a,b" where b is the caller's session under Web, a
                     // logs 55504 and b logs 55511, with text built from GetErrMsg(1706), the user
                     // name and GetErrMsg(55511).
-                    switch ((CESEnum_AppNo)m_oConnState.loginInfo.appNo)
-                    {
-                        case CESEnum_AppNo.AdminConsole:
-                            mId = 55504;
-                            break;
-                        case CESEnum_AppNo.ExcelClient:
-                            mId = 55509;
-                            break;
-                        case CESEnum_AppNo.Web:
-                            mId = 55511;
-                            break;
-                    }
-                    logMsg = GetErrMsg(1706) + "，用户:" + m_oConnState.loginInfo.userName + "执行:" + GetErrMsg(mId) + "。";
+                    mId = ownMsgId;
+                    logMsg = ownMsg;
                 }
                 // Each entry is logged as a UserOperation under CESEnum_AppNo.ExcelClient,
                 // whichever app made the call, and is sent to m_dbList.
